On the income breakdown board, the withholding tax total can go stale. It follows later changes to a row's 源泉徴収税額 only if that row entered the list as a plain addition; a row that replaces another one is never followed. Rows that leave the list stay followed for good. Every change to the list also pushes the current row past the end, so whatever shares the list's view loses its place. The total should follow exactly the rows now in the list, and renumbering should leave the current row alone. Order values must come out as they do today.

The handler on _lcv明細 does its row bookkeeping inline, and two parts of it are weak. The first is the attachment of the 源泉徴収税額 watcher, which happens only when e.Action is Add. The second is the numbering loop, which walks the rows by moving the view's current position. Both work for the simplest case, appending a row, and both have effects beyond their purpose once the list is used in any other way.

For the watcher, the gap is every action that brings in a row without being an Add. Assigning to an index of an ObservableCollection raises Replace, and the view should pass that on as a Replace. A view refreshed after a deferred batch reports a Reset. In both cases the branch is skipped, the incoming row gets no subscription, and later typing in its tax amount never reaches Sum源泉徴収税額. The recalculation later in the handler hides this at first, because it runs once when the row arrives.

An example makes it concrete. Take two rows with 1000 and 250, both appended, so the total is 1250, given that Sum源泉徴収税額 probably just adds up the rows of 明細. The second row is then replaced by one holding 300: the handler runs and the total becomes 1300. Now that new row's amount is changed to 500. Today nobody listens to it, so the total stays at 1300. With the rows followed properly it becomes 1500.

The opposite half is missing too. The subscription is an anonymous lambda that nothing keeps hold of, so it can never be taken off again. A row that has left the list still calls back into the model on each tax change. If the same row object is taken out and put back, the Add branch subscribes it a second time, and one change then recalculates twice. The total probably still comes out right there, but the work is wasted and the row keeps the model reachable.

I could widen the condition to Replace as well and take handlers off the rows in e.OldItems. That still fails on Reset, because a Reset carries neither old nor new items, and clearing the list is exactly such a case. Reacting to each action separately means reconstructing what happened from arguments that are sometimes empty. Comparing against the list itself needs no such reconstruction, so I prefer that.

So I keep a small list, _watched明細, of the rows that currently carry the handler. After every change UpdateWatched明細 releases the rows that are in it but no longer in 明細, then attaches the handler to rows of 明細 that are not in it yet. The result depends only on what the list holds now, not on how it got there. Because each row enters _watched明細 once, a row cannot be subscribed twice, even if the same object happened to stand in the list at two positions.

The handler itself becomes a named method, Meisai_PropertyChanged, since only a delegate that can be named again can be taken off. It keeps the same test on the property name and the same call to Sum源泉徴収税額. Changing any other field of a row, Order included, still causes no recalculation through it.

The numbering loop is the second weakness. It calls MoveCurrentToFirst and then MoveCurrentToNext until the latter returns false, which leaves the view's position past the last item, as its own comment says. The view is the default one and is shared with any binding to the same collection. A grid that synchronises its selection with the current item would therefore lose its selection after each addition or removal, although nobody asked for it to move.

Suppose three rows exist, the second is current, and a fourth is appended. Today the rows get 1, 2, 3 and 4, and the view ends with no current item. With Renumber明細 reading the view as a plain sequence, the rows get the same 1, 2, 3 and 4, and the second row is still current. If the list is emptied there is nothing to enumerate and nothing is numbered, which matches today's MoveCurrentToFirst returning false.

Remembering CurrentPosition and moving back afterwards would be the smaller step, but I reject it. Moving there and back still raises current-changing events on the shared view for every row, and the old position may no longer be the right one after a removal. Enumerating moves nothing, so there is nothing to restore. Numbering from 明細 directly would be simpler still, yet it would give different numbers whenever the view is sorted, so the view has to stay the source of the order.

Keeping the numbers identical matters, because the equivalence check that compares rows with their backup includes Order, and the screen also sets Order itself when it creates a row. I number from a copy of the sequence, taken with ToList, so that a listener reacting to an Order change cannot disturb the enumeration halfway. OfType passes over anything in the view that is not a row, such as a new-item placeholder, where the present cast would yield null and fail on the assignment.

The order of steps in the handler stays: the watchers are brought up to date first, then the total is recalculated, then the rows are numbered. The recalculation there is still needed, because removing a row raises no tax change on any row. The constructor creates an empty collection before it subscribes, so there are no earlier rows to catch up with.

The visible difference for callers is the current item. Code that read CurrentItem right after a list change used to find nothing and may now find a row. I know of no caller that relies on the old behaviour, but any selection handling bound to this list should be checked once. The membership tests are linear, which is fine for a list that the screen caps at a small maximum.

A test should pin down the replacement case with the amounts above, and check that a row taken out no longer triggers a recalculation. It should also clear the list, put one of the old rows back, change its tax and expect a single recalculation. For the numbering, it should set the view's current item to the second of three rows, append a fourth, and expect Orders 1 to 4 with the current item unchanged. A sorted view deserves a case as well, so that numbering by view order stays guarded.

@@ -1,8 +1,9 @@
 /*
  * View models for the income breakdown board: a list of detail rows plus a running total of their
  * withholding tax. When the rows' collection view changes, it does four things. It forces
- * IsShowDetail on once five or more rows exist, and it refreshes CanShowDetail. It watches newly
- * added rows' 源泉徴収税額. It recomputes the total and renumbers every row's Order from 1. Backup明細
+ * IsShowDetail on once five or more rows exist, and it refreshes CanShowDetail. It watches the
+ * 源泉徴収税額 of exactly the rows now in the list. It recomputes the total and renumbers every row's
+ * Order from 1, leaving the view's current item where it was. Backup明細
  * should be called when the screen opens; HasMeisaiChanged then compares the current non-empty
  * rows against those clones by position. Each row rebuilds 電話番号 from its three phone parts and
  * unlocks the separate-taxation flag only for some income kinds.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Default view of 明細; it is shared with any binding to the same collection, so its order
-        /// drives the Order numbering.
+        /// drives the Order numbering. The current item belongs to those bindings and is never
+        /// moved from here.
         /// </summary>
         ICollectionView _lcv明細;
 
@@ -55,6 +57,12 @@
         /// called.
         /// </summary>
         List<ShotokuUchiwakeMeisaiModel> _org明細 = new List<ShotokuUchiwakeMeisaiModel>();
+
+        /// <summary>
+        /// Rows that currently carry Meisai_PropertyChanged, each of them once. Kept in step with
+        /// 明細 by UpdateWatched明細.
+        /// </summary>
+        List<ShotokuUchiwakeMeisaiModel> _watched明細 = new List<ShotokuUchiwakeMeisaiModel>();
 
         /// <summary>
         /// コンストラクタ
@@ -77,41 +85,17 @@
                 // CanShowDetail is computed from Count, so listeners are told after every change.
                 OnPropertyChanged("CanShowDetail");
 
-                // Only items arriving through an Add action get the tax watcher; other actions
-                // attach nothing.
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var obj in e.NewItems)
-                    {
-                        var m = obj as ShotokuUchiwakeMeisaiModel;
-                        if (m != null)
-                        {
-                            m.PropertyChanged += (a, b) =>
-                            {
-                                if (b.PropertyName == "源泉徴収税額")
-                                {
-                                    Sum源泉徴収税額();
-                                }
-                            };
-                        }
-                    }
-                }
+                // Goes by the list's present content, not by e.Action, so replacements and resets
+                // are covered as well as additions and removals.
+                UpdateWatched明細();
 
                 // Recomputing here as well covers removals and other changes that raise no
                 // per-item event.
                 Sum源泉徴収税額();
 
-                int i = 0;
-                // Numbers rows 1..n in view order; for example, three rows get 1, 2 and 3. The
-                // loop leaves the view's current position past the last item. Setting Order never
-                // raises CollectionChanged, so this does not re-enter the handler.
-                if (_lcv明細.MoveCurrentToFirst())
-                {
-                    do
-                    {
-                        (_lcv明細.CurrentItem as ShotokuUchiwakeMeisaiModel).Order = ++i;
-                    } while (_lcv明細.MoveCurrentToNext());
-                }
+                // Setting Order never raises CollectionChanged, so this does not re-enter the
+                // handler.
+                Renumber明細();
             };
 
         }
@@ -203,6 +187,56 @@
             }
         }
 
+
+        /// <summary>
+        /// 明細の現在の内容に合わせて、各行の変更監視を付け外しする
+        /// </summary>
+        void UpdateWatched明細()
+        {
+            // Rows that left the list, whether removed, replaced or cleared, are released first.
+            foreach (var gone in _watched明細.Where(x => !明細.Contains(x)).ToList())
+            {
+                gone.PropertyChanged -= Meisai_PropertyChanged;
+                _watched明細.Remove(gone);
+            }
+
+            // A row already watched is skipped, so no row ever carries the handler twice.
+            foreach (var row in 明細)
+            {
+                if (!_watched明細.Contains(row))
+                {
+                    row.PropertyChanged += Meisai_PropertyChanged;
+                    _watched明細.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細行のプロパティ変更時
+        /// </summary>
+        void Meisai_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "源泉徴収税額")
+            {
+                Sum源泉徴収税額();
+            }
+        }
+
+        /// <summary>
+        /// 明細の列番号を表示順に1から振り直す
+        /// </summary>
+        void Renumber明細()
+        {
+            long order = 0;
+
+            // Numbers rows 1..n in view order; for example, three rows get 1, 2 and 3. The view is
+            // only read, so its current item stays. The copy keeps the loop safe from listeners
+            // that react to Order.
+            foreach (var row in _lcv明細.OfType<ShotokuUchiwakeMeisaiModel>().ToList())
+            {
+                row.Order = ++order;
+            }
+        }
 
         /// <summary>
         /// 源泉徴収税額列の合計を出す
